While the end-of-match screen is still playing its shared header, before any sub-panel has opened, an Escape press or a close is handed to whichever sub-panel was current in an earlier showing, or to an arbitrary one the first time. Until a sub-panel opens in the present showing, Escape should do nothing and closing should address no sub-panel, so that results from different matches never mix.

The fault is in the lifetime of goWindow. ShowWindow sets it and, as its own comment says, nothing resets it, so it outlives the showing it belongs to. Show switches off uiReward.gameObject and the other sub-panels but leaves goWindow alone. From that point until the next ShowWindow call, the field names a panel that is not on screen. KeyEscapeClicked checks only that the root is active and buttonEnable is set, then switches on goWindow, so it trusts the stale name. Closing the screen probably goes through the same field.

Take a player whose previous match ended on the reward panel, so goWindow is GameOverWindow.Reward. The next match is a ChongCi one; Show runs and the header starts. If Escape is pressed at that moment, the present switch sees Reward and hands the key to a panel that was just deactivated, whose parameters are probably still those of the previous match. On the very first showing it is no better: a plain enum field starts at its zero value, so Escape goes to whichever panel that value happens to name, although none has been opened. With the new lines goWindow is null in both situations, no case matches, and the key press has no effect. Once ShowWindow(GameOverWindow.ChongCi) runs, the field holds ChongCi and routing works as it does today.

I make the field nullable and clear it in Show, right beside the calls that deactivate the sub-panels, because that is the moment when the statement "this panel is current" stops being true. A switch over a nullable enum accepts the same case labels and simply falls through on null, so the routing needs no extra branch. A separate boolean would work too, but it would have to be kept in step with goWindow at every use. Testing whether the target panel's object is active is another option, yet it would rest on how each panel manages its own activation, which I would have to check for all six. Adding a "none" member to GameOverWindow would touch a type that other code probably uses.

The reset has to come before any panel is opened in the same Show call, since a match type that opens its panel directly must not have its value wiped afterwards. Placing it with the deactivation calls, ahead of the messages that hide other screens, should satisfy that. One consequence deserves attention: if a match type never opens a sub-panel, Escape now stays without effect for that whole showing instead of reaching a leftover panel. I consider that the honest result, because the leftover panel knows nothing about the match.

A test should open one panel, hide the screen, show it again for a match that starts with the header, and assert that Escape and Hide reach no panel. It should then open a panel and assert that both reach exactly that one. A first showing with Escape pressed early deserves its own case. The comments describing goWindow need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-match screen: one root object holds a shared player header (uiCommon) and six
- * sub-panels, and goWindow records the sub-panel most recently opened through ShowWindow. Show
+ * sub-panels, and goWindow records the sub-panel most recently opened through ShowWindow since
+ * the last Show; it is null until one has been opened. Show
  * hides every sub-panel and other overlays first. For Challenge matches it then opens the Singler
  * panel directly; for other match types it starts the shared header, and PlayerHeadAnimFinish
  * later picks the sub-panel for the match type. After PlayerWinAnimFinish arms a 2.5-second timer,
@@ -34,10 +35,11 @@
 
     private UIGameOverParam uiParam;
     /// <summary>
-    /// Set by ShowWindow and never reset here, so after Hide it still names the last panel until
-    /// the next ShowWindow call.
-    /// </summary>
-    private GameOverWindow goWindow;
+    /// Set by ShowWindow and cleared by Show. It is null while the shared header is still playing
+    /// and no sub-panel has been opened yet; the switches over it then match no case. After Hide
+    /// it still names the last panel until the next Show.
+    /// </summary>
+    private GameOverWindow? goWindow;
 
     /// <summary>
     /// Ensures localScale is forced to one on the first Show only; later Show calls keep whatever
@@ -84,6 +86,10 @@
         NGUITools.SetActive(uiBingo.gameObject, false);
         NGUITools.SetActive(uiSingle.gameObject, false);
         NGUITools.SetActive(uiReward.gameObject, false);
+        // No sub-panel is current any more. Without this, Escape or Hide during the header
+        // animation would reach the panel left over from an earlier showing. It must stay ahead
+        // of the ShowWindow call below.
+        goWindow = null;
 
         //隐藏其他界面
         UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Pause_Hide, null);
@@ -251,8 +257,9 @@
     }
     public void KeyEscapeClicked()
     {
-        // Escape is ignored while the screen is inactive or input is disabled. Otherwise it goes
-        // to the sub-panel named by goWindow.
+        // Escape is ignored while the screen is inactive, input is disabled, or no sub-panel has
+        // been opened since Show (goWindow is null and matches no case). Otherwise it goes to the
+        // sub-panel named by goWindow.
         if (gameObject.activeInHierarchy && buttonEnable)
         {
             switch (goWindow)
